Saving a template repeats the same work for each of the three procedures: ControleQualityMonitor, RFLeakage and RFMeasure each carry their own loop that turns configuration parameters into named values. Each loop also relies on a thrown and discarded exception to deal with a parameter name that is already present, so the rule that the first value wins is never stated in code, and any other failure there is hidden too. We want that rule to exist once and be explicit. Saved templates must stay exactly as they are: same names, same values, same template names, first value kept.

SaveTemplate switches on _currentButton, and all three cases do the same job: walk the keys of a configuration dictionary, turn each parameter into its enum name with ToString, and add name and value to the flat data map that goes to SaveAsTemplate. The ControleQualityMonitor case does this over CQMConfiguration directly. The RFLeakage and RFMeasure cases do it inside an outer loop, because RFLConfiguration and RFConfiguration each yield several dictionaries. The innermost loop is therefore written three times, and the only real difference is which dictionary it reads.

The more awkward part is how a repeated name is handled. Each data.Add sits in its own try with an empty catch. Dictionary.Add throws an ArgumentException when the key is already there, the catch discards it, and the earlier value survives. That is a real rule, first value wins, but nobody reading the statement sees it; it is only explained in the summary comment above the method. An empty catch for Exception also hides anything else that might go wrong at that point, so a reader cannot tell an expected repeat from a genuine fault.

I want one private helper that takes the target map and one configuration dictionary, and adds each parameter whose name is not in the map yet. The three cases then call it with their own dictionary. The repeat check becomes a plain ContainsKey test, so the rule sits in code, in one place, and the comment on SaveTemplate only has to say what the outcome is, not which exception produces it.

The tempting shortcut is to assign through the indexer, data[name] = value, which needs neither a check nor a catch. It would be wrong here. The indexer overwrites, so the last dictionary holding a parameter would win, and a template saved from the same settings could contain a different value than it does today. The ContainsKey test is what keeps the present precedence.

Take an RFMeasure configuration whose first dictionary holds CarrierFrequency with the value "10" and whose second holds it with "20". Under the present lines the first Add stores "10", the second Add throws, the inner catch swallows the exception, and the map ends up with "10". With the helper, the first dictionary stores "10", the second finds the name already present and skips it, and the map again holds "10". With the indexer it would hold "20". For ControleQualityMonitor there is a single dictionary with distinct keys, so the check never fires and every entry is copied as before.

I considered going further and folding the whole switch into one path that picks a list of dictionaries and derives the template name from _currentButton.ToString(). That would be shorter, but it ties the saved name to the enum in a new way and has to wrap the single CQM dictionary into a sequence. The three literal names passed to SaveAsTemplate are what a saved template is known by, so I prefer to leave them and the switch untouched and remove only the loop that is truly duplicated.

The RF cases also have an outer try around each dictionary, separate from the inner one. I keep it. It covers failures that concern the dictionary as a whole, for instance a null entry whose Keys cannot be read, and lets the loop carry on with the next dictionary. The CQM case has no such outer guard today, and I do not add one, because putting a catch in the helper would make that case swallow failures that currently surface. Leaving the guard at the call sites preserves that difference between the cases.

Dropping the inner catch matters only if something other than a repeated name can throw there. The value is read with a key that comes from the same dictionary, the name is the enum text and so never null, and the map accepts null values. The one remaining route would be another thread changing the dictionary during the walk, and that already breaks the enumeration itself, which the inner catch never covered. I see no ordinary input for which the saved result differs.

For the helper's parameter I take IDictionary rather than Dictionary. The RF loops declare their items as Dictionary, which converts to it, while CQMConfiguration is used here only through Keys and the indexer. It is probably a Dictionary as well, but the interface asks for exactly what the helper needs and works in either case. The enumeration order is still that of the dictionary passed in, so names enter the map in the same order.

A test should pin the precedence first: two RF dictionaries sharing one parameter with different values, where the saved map has the name once with the first value. It should also check that parameters found only in the second dictionary are still saved, and that each procedure saves under its existing name. Since SaveTemplate is protected and hands its map to SaveAsTemplate, such a test probably has to go through a saved template file or a small derived form.

@@ -552,9 +552,8 @@
 
         /// <summary>
         /// Flattens the selected procedure's dictionaries into a map from parameter name to value
-        /// and saves it under the procedure's enum name, which LoadTemplate parses back. Add throws
-        /// on a repeated name, and that exception is swallowed, so when RF dictionaries share a
-        /// parameter the first value is kept.
+        /// and saves it under the procedure's enum name, which LoadTemplate parses back. When RF
+        /// dictionaries share a parameter, the value from the first one that holds it is kept.
         /// </summary>
         protected override void SaveTemplate(string path)
         {
@@ -562,30 +561,14 @@
             switch (this._currentButton)
             {
                 case ConfigurationButtons.ControleQualityMonitor:
-                    foreach (SeculifeESxtraConfigurator.ConfigurableParameters param in this._esxtra.CQMConfiguration.Keys)
-                    {
-                        try
-                        {
-                            data.Add(param.ToString(), this._esxtra.CQMConfiguration[param]);
-                        }
-                        catch (Exception ex)
-                        { }
-                    }
+                    AddMissingParameters(data, this._esxtra.CQMConfiguration);
                     Controler.ConfigurableMetersManager.SaveAsTemplate(path, data, "ControleQualityMonitor");
                     break;
                 case ConfigurationButtons.RFLeakage:
                     foreach (Dictionary<SeculifeESxtraConfigurator.ConfigurableParameters, string> dic in this._esxtra.RFLConfiguration)
                         try
                         {
-                            foreach (SeculifeESxtraConfigurator.ConfigurableParameters param in dic.Keys)
-                            {
-                                try
-                                {
-                                    data.Add(param.ToString(), dic[param]);
-                                }
-                                catch (Exception exx)
-                                { }
-                            }
+                            AddMissingParameters(data, dic);
                         }
                         catch (Exception ex)
                         { }
@@ -595,15 +578,7 @@
                     foreach (Dictionary<SeculifeESxtraConfigurator.ConfigurableParameters, string> dic in this._esxtra.RFConfiguration)
                         try
                         {
-                            foreach (SeculifeESxtraConfigurator.ConfigurableParameters param in dic.Keys)
-                            {
-                                try
-                                {
-                                    data.Add(param.ToString(), dic[param]);
-                                }
-                                catch (Exception exx)
-                                { }
-                            }
+                            AddMissingParameters(data, dic);
                         }
                         catch (Exception ex)
                         { }
@@ -611,6 +586,24 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the configuration into the template data, keyed by parameter name. A name that
+        /// is already in the template data keeps its value.
+        /// </summary>
+        /// <param name="data">Template data to extend.</param>
+        /// <param name="configuration">Configuration dictionary to copy from.</param>
+        private void AddMissingParameters(Dictionary<string, string> data,
+            IDictionary<SeculifeESxtraConfigurator.ConfigurableParameters, string> configuration)
+        {
+            foreach (SeculifeESxtraConfigurator.ConfigurableParameters param in configuration.Keys)
+            {
+                string name = param.ToString();
+                // Not assigned through the indexer, because that would let the last value win.
+                if (!data.ContainsKey(name))
+                    data.Add(name, configuration[param]);
             }
         }
 
